Gradient bitmaps come out slightly wrong between colour stops. A fully opaque gradient gets an alpha of 254 instead of 255 everywhere except exactly on a stop. A gradient between two identical colours darkens by one step in the middle. Sampling between two stops should give back a channel unchanged when both stops agree, so opaque fills stay opaque.

SampleGradient finds the two stops around the requested ratio and computes a weight, progress, from 0 to 256 for the later stop. The earlier stop gets iProgress = 256 - progress. It then blends each byte of the packed colours. The flaw is in how the two halves are combined. Each weighted term is shifted right by 8 separately, so each one is truncated separately, and the two truncation losses add up. For an alpha of 255 in both stops at progress 128, each term gives (255 * 128) >> 8 = 127, and the sum is 254. At progress 1 the later term gives 0 and the earlier gives (255 * 255) >> 8 = 254, so again 254. Only progress values of exactly 0 or 256 reproduce the stop. So every pixel strictly between two opaque stops is written with alpha 254, and a white-to-white stretch comes out as 254 in each colour channel.

The fix is to add the two weighted products first and shift once. Because progress plus iProgress is always exactly 256, a byte value c present in both stops gives (c * 256) >> 8 = c exactly. A blend between different values still lands between them. With the new lines, the opaque example at progress 128 gives (255 * 128 + 255 * 128) >> 8 = 255. Stops of 0 and 255 sampled halfway give (255 * 128 + 0) >> 8 = 127, the same as today, so ordinary ramps do not shift. I considered adding a rounding term of 128 before the shift. I decided against it, because it would move the existing 0-to-255 midpoint by one and is not needed to fix the loss.

Overflow needs checking because the result is packed back with shifts of 8, 16 and 24. The largest possible sum is 255 * 256 = 65280, and shifted right by 8 that is 255. No channel can spill into its neighbour. The sums are formed in uint, and 65280 is far below the uint limit. The way progress is computed, the equal-ratio case and the search for the stop pair all stay as they are. GetGradientBitmap still writes whatever SampleGradient returns, so both the linear strip and the radial square benefit without further changes.

The comment above the progress computation should say that progress weights the later stop and iProgress the earlier one. The comment over the blend should explain why the terms are summed before the shift. The existing example of 128 for stops at 0 and 255 remains correct.

A test should build a linear gradient with two opaque stops at ratios 0 and 255. It should check that every pixel of GetGradientBitmap has alpha 255. A second case should use two identical colours, such as white at both ends, and expect every channel to stay at 255 across the strip. A third should check that a black-to-white ramp still reads 127 at column 128.

@@ -272,7 +272,8 @@
 
 			uint progress = 0;
 
-			// progress is the blend weight from 0 to 256; equal ratios leave it at 0, giving the
+			// progress is the blend weight from 0 to 256 given to the later stop, and iProgress
+			// is what remains of 256 for the earlier one; equal ratios leave it at 0, giving the
 			// earlier stop's colour. Example: stops at 0 and 255 sampled at 128 give (128 << 8) /
 			// 255 = 128, so each colour contributes half.
 			if (Grad1.ratio != Grad0.ratio)
@@ -284,16 +285,14 @@
 			uint uCol0 = Grad0.GetUintCol();
 
 			// Each byte of the packed colour is blended on its own and put back in the same
-			// position, so the result keeps GetUintCol's layout.
-			uint r = (uint)((((uCol1 >> (0 * 8)) & 255) * progress) >> 8);
-			uint g = (uint)((((uCol1 >> (1 * 8)) & 255) * progress) >> 8);
-			uint b = (uint)((((uCol1 >> (2 * 8)) & 255) * progress) >> 8);
-			uint a = (uint)((((uCol1 >> (3 * 8)) & 255) * progress) >> 8);
-
-			r += (uint)((((uCol0 >> (0 * 8)) & 255) * iProgress) >> 8);
-			g += (uint)((((uCol0 >> (1 * 8)) & 255) * iProgress) >> 8);
-			b += (uint)((((uCol0 >> (2 * 8)) & 255) * iProgress) >> 8);
-			a += (uint)((((uCol0 >> (3 * 8)) & 255) * iProgress) >> 8);
+			// position, so the result keeps GetUintCol's layout. Both weighted terms are added
+			// before the single shift, so the weights always total 256: a byte that is equal in
+			// both stops comes back unchanged (opaque stays 255 rather than dropping to 254), and
+			// the largest sum, 255 * 256, still fits in one byte once shifted.
+			uint r = (uint)(((((uCol1 >> (0 * 8)) & 255) * progress) + (((uCol0 >> (0 * 8)) & 255) * iProgress)) >> 8);
+			uint g = (uint)(((((uCol1 >> (1 * 8)) & 255) * progress) + (((uCol0 >> (1 * 8)) & 255) * iProgress)) >> 8);
+			uint b = (uint)(((((uCol1 >> (2 * 8)) & 255) * progress) + (((uCol0 >> (2 * 8)) & 255) * iProgress)) >> 8);
+			uint a = (uint)(((((uCol1 >> (3 * 8)) & 255) * progress) + (((uCol0 >> (3 * 8)) & 255) * iProgress)) >> 8);
 
 			return r | (g << 8) | (b << 16) | (a << 24);
 		}
